In the date utility class, the rule that an "end" is the last millisecond of a period is spelled out separately for day, month and year. The last day of a month repeats the month step again, far from its siblings. The Easter calculation works out the same sum twice, and the same-day check compares three fields where one comparison is enough. Each of these rules should be stated once, with the month functions standing together, so that a correction cannot miss a copy. Public names, signatures, results and exceptions must stay exactly as they are.

GetEndOfYear, GetEndOfMonth and GetEndOfDay all do the same thing: they take the start of the period, step to the start of the next one and go back one millisecond. Each of them writes that last step out as AddMilliseconds(-1). The code is correct today, but the convention of what an end is exists as three independent literals, and nothing ties them together.

That convention matters beyond this class. The validity end of a group context is set through the day variant with offset, and the monthly closing builds its upper bound from GetEndOfDay on top of GetLastDayOfMonth. If somebody ever refines the resolution in the month function and overlooks the day function, ranges that should meet stop meeting, and the compiler has nothing to say about it.

GetLastDayOfMonth is a near copy of GetEndOfMonth. Both start from GetFirstDayOfMonth(datum).AddMonths(1); one goes back a day, the other a millisecond. They stand apart, with the year functions and Easter between them, so the relation is easy to miss. The last day at 00:00 is simply the date part of the last millisecond, so I can derive one from the other and keep the month step in a single function.

For the shared step I want a small private helper, GetEndBefore, which receives the start of the following period and returns the last millisecond before it. It needs two overloads, because the day variant works on DateTimeOffset while month and year work on DateTime. They sit side by side and hold one line each, so the rule is read and changed in one spot. DateTime converts implicitly to DateTimeOffset, but an exact match wins in overload resolution, so the month and year calls bind to the DateTime version and never pick up a local offset by accident.

I consider routing GetEndOfDay through a DateTime calculation and attaching the offset afterwards, which would need only one helper. I decide against it because it changes behaviour at the lower edge of the range. The start of the first representable day with a positive offset lies before the minimum in UTC and is rejected when the DateTimeOffset is built; computing the end first would skip that rejection. Keeping GetStartOfDay(zeitpunkt).AddDays(1) as the argument preserves the same sequence of operations.

Another tempting route for the last day of the month is DateTime.DaysInMonth. It is neat, but it gives a valid answer for December 9999, where the present code throws because AddMonths(1) leaves the supported range. Deriving from GetEndOfMonth goes through the same AddMonths(1) call and so fails for the same input in the same way. That failure is hardly something a caller wants, but changing it is a separate decision and does not belong in a cleanup.

A value with a time of day shows that the month functions agree. For 15 February 2024 10:30, GetLastDayOfMonth now goes to 1 February, then 1 March, then back a day to 29 February 2024 00:00. Under the new form GetEndOfMonth gives 29 February 2024 23:59:59.999, and its Date is again 29 February 2024 00:00. The Kind does not move either: GetFirstDayOfMonth builds a fresh DateTime from year, month and day, which is Unspecified, and AddMonths, AddMilliseconds and Date all carry that through.

In the Easter function, month and day are the quotient and the remainder of one number, yet h + l - 7 * m + 114 is typed out for each. A typo in only one copy would yield a plausible but wrong date. Holding the sum in one local removes that risk. For 2024 the intermediate values are h = 4, l = 5 and m = 0, so the sum is 123; 123 / 31 is 3 and 123 % 31 + 1 is 31, which is 31 March both before and after. I leave the one-letter steps above it alone, since they follow the customary shape of such a calculation and none of them is repeated.

IsYearMonthDaySame compares Year, Month and Day one by one. Comparing a.Date with b.Date says the same in one expression, because two dates at midnight are equal exactly when those three fields are. Equality of DateTime looks at the ticks and not at the Kind, so a local and an unspecified value on the same calendar day still count as the same, just as they do with the field comparison. For 1 March 2024 08:00 and 1 March 2024 17:00 both forms give true, and for 1 March 2023 against 1 March 2024 both give false.

The month functions move together directly after GetFirstDayOfMonth: first the last day, then the end. With GetLastDayOfMonth now resting on GetEndOfMonth, having them adjacent lets a reader check the derivation at a glance. Their summaries go along unchanged, because they still describe the results correctly. Order of members has no meaning in a static class of this sort, so callers are unaffected.

Nothing outside has to change. Every public name, parameter and return type stays, including the this modifier on GetFirstDayOfMonth, and the helper is private. I do not want to make it public: a caller would then have to supply the start of the next period itself, which is precisely the step these functions are there to hide.

Tests should pin down results rather than structure. Worth covering are the last day and the end of a month for February in a leap year, February in a common year and December, where the step crosses the year; the end of a year at 31 December 23:59:59.999; and the end of a day for a DateTimeOffset whose offset differs from the machine's, checking that the offset survives. Easter deserves one year in March and one in April, and the same-day check one pair with differing Kind. An assertion that December 9999 still throws would guard the edge that a later simplification is most likely to alter.

@@ -54,20 +54,28 @@
         }
 
         /// <summary>
+        /// The last day of the month, at 00:00.
+        /// </summary>
+        public static DateTime GetLastDayOfMonth(DateTime datum)
+        {
+            return GetEndOfMonth(datum).Date;
+        }
+
+        /// <summary>
+        /// The last millisecond of the month.
+        /// </summary>
+        public static DateTime GetEndOfMonth(DateTime datum)
+        {
+            return GetEndBefore(GetFirstDayOfMonth(datum).AddMonths(1));
+        }
+
+        /// <summary>
         /// The number of calendar months from von to bis, counted by month alone (15 Jan to
         /// 1 Mar gives 2); negative when bis lies before von.
         /// </summary>
         public static int MonthDifference(DateTime von, DateTime bis)
         {
             return (bis.Year - von.Year) * 12 + bis.Month - von.Month;
-        }
-
-        /// <summary>
-        /// The last day of the month, at 00:00.
-        /// </summary>
-        public static DateTime GetLastDayOfMonth(DateTime datum)
-        {
-            return GetFirstDayOfMonth(datum).AddMonths(1).AddDays(-1);
         }
 
         /// <summary>
@@ -87,9 +95,9 @@
             int k = c % 4;
             int l = (32 + 2 * e + 2 * i - h - k) % 7;
             int m = (a + 11 * h + 22 * l) / 451;
-            int month = (h + l - 7 * m + 114) / 31;
-            int day = (h + l - 7 * m + 114) % 31 + 1;
-            return new DateTime(year, month, day);
+            // Month and day are the quotient and the remainder of the same sum.
+            int summe = h + l - 7 * m + 114;
+            return new DateTime(year, summe / 31, summe % 31 + 1);
         }
 
         /// <summary>
@@ -105,15 +113,7 @@
         /// </summary>
         public static DateTime GetEndOfYear(int year)
         {
-            return GetStartOfYear(year).AddYears(1).AddMilliseconds(-1);
-        }
-
-        /// <summary>
-        /// The last millisecond of the month.
-        /// </summary>
-        public static DateTime GetEndOfMonth(DateTime datum)
-        {
-            return GetFirstDayOfMonth(datum).AddMonths(1).AddMilliseconds(-1);
+            return GetEndBefore(GetStartOfYear(year).AddYears(1));
         }
 
         /// <summary>
@@ -134,7 +134,24 @@
         /// </summary>
         public static DateTimeOffset GetEndOfDay(DateTimeOffset zeitpunkt)
         {
-            return GetStartOfDay(zeitpunkt).AddDays(1).AddMilliseconds(-1);
+            return GetEndBefore(GetStartOfDay(zeitpunkt).AddDays(1));
+        }
+
+        /// <summary>
+        /// The end of a period, given the start of the one that follows it: the last
+        /// millisecond before that start.
+        /// </summary>
+        private static DateTime GetEndBefore(DateTime naechsterBeginn)
+        {
+            return naechsterBeginn.AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// The same for a time with offset; the offset is kept.
+        /// </summary>
+        private static DateTimeOffset GetEndBefore(DateTimeOffset naechsterBeginn)
+        {
+            return naechsterBeginn.AddMilliseconds(-1);
         }
 
         public static DateTimeOffset GetStartOfDateWithOffset(DateTimeOffset zeitpunkt)
@@ -158,7 +175,7 @@
 
         public static bool IsYearMonthDaySame(DateTime a, DateTime b)
         {
-            return a.Year == b.Year && a.Month == b.Month && a.Day == b.Day;
+            return a.Date == b.Date;
         }
 
         /// <summary>
